Refreshing the home timeline gives no sign of what it brought. Newer statuses slip in above the ones being read, and a refresh that finds nothing looks the same as one that did not work. After a successful refresh of a home timeline that already shows statuses, the home screen's message box should say how many arrived, or that there are none. A first fill of an empty list should stay silent.

When a successful response for the current timeline is a refresh rather than an older page, the isLast branch of OnTimeLineCompleted does two things: it hands the array to AddNewer and saves the statuses under _timeLineSetting. Neither step tells the user anything. With twenty statuses on screen and three in the response, the three are added and nothing says so. With zero in the response, the screen gives no hint that the server was asked and had nothing newer.

The size of the response array is the figure I want, and this branch is the one place where the result is already known to be successful, current and a refresh. The class also has ShowTimeLineMSG, which the send results go through, so the wording can appear in the same box without any new control for the page to supply. I prefer this to the unread counts, because a server count says what is waiting, while the array says what this refresh actually brought. I leave the else branch alone: older statuses appended at the bottom are not news, and the user scrolling down sees them arrive.

The one case to keep quiet is an empty list. There every status in the first page would be counted as new, which is true of nothing the user cares about. Whether the list is empty has to be judged on the UI thread, since cached statuses are probably still queued there when a quick response comes back. It also has to be judged before the new statuses go in, so I queue the check ahead of the call to AddNewer. If it came afterwards, a first fill would already look like a populated list and would be announced.

I take the count right away, before the array is handed on, so the message cannot depend on what the list does with it later. An absent array is read as zero. With twenty statuses showing, a response of three gives "更新了3条微博" and an empty one gives "没有新微博"; with nothing showing, a response of twenty gives no message. The text speaks of what was loaded rather than of everything that exists, because a server probably limits one response to a page and there may be more behind it.

The message also follows an automatic refresh, such as the one that probably comes after cached statuses are shown at startup, and not only a pull by hand. I accept that, as the answer is equally true there and telling the two apart would need extra state. Failed and stale responses never reach this branch, so they stay as silent as today. A test should pin the three outcomes above, plus an older page producing no message, and should check that the saving under _timeLineSetting still happens when the response is empty.

@@ -585,6 +585,9 @@
                 // above. A pull to the bottom appends older statuses and leaves the cache alone.
                 if (api.isLast)
                 {
+                    // Queued ahead of AddNewer, so that it sees the list as it was before the
+                    // newer statuses go in.
+                    AnnounceNewer(response.RawAsJarray);
                     AddNewer(FriendsTimeline, response.RawAsJarray);
                     api.SaveStatusesToSetting(_timeLineSetting);
                 }
@@ -816,6 +819,28 @@
             // On failure the API's error text is shown in place of the success message.
             ShowTimeLineMSG(Succeeded(api, response) ? success : api.Error.error);
             api.RestState();
+        }
+
+        /// <summary>
+        /// 首页刷新成功后提示新微博的条数，没有新的也提示；列表原来是空的(第一次加载)就不提示
+        /// </summary>
+        private void AnnounceNewer(JArray newer)
+        {
+            // The count is taken before the list gets the array; a response without an array
+            // counts as nothing new.
+            int count = newer == null ? 0 : newer.Count;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // In an empty list every status would count as new, so the first fill stays
+                // silent. Cached statuses are already queued on the UI thread, so the check is
+                // made there.
+                if (FriendsTimeline.Statuses.Count == 0)
+                    return;
+                if (count > 0)
+                    ShowTimeLineMSG("更新了" + count + "条微博");
+                else
+                    ShowTimeLineMSG("没有新微博");
+            });
         }
 
         private void ShowTimeLineMSG(string content)
